The headset antialiasing override can pick SMAA, FXAA or TAA, but only SMAA can be tuned. FXAA and TAA always run with whatever the layer was authored with. For TAA in a headset that is often too soft or too smeary, and the only way to change it today is to rebuild the scene. The config file should also take `fxaa = fast|quality` and `taa.sharpness`, `taa.jitter`, `taa.stationary` and `taa.motion`, with numbers kept within the ranges the layer accepts. Leaving a value out should keep the authored one. Turning the override off or taking the headset off should restore everything. The log line should report the tuning in use.

The file reads a small key=value config once a second of real time and re-reads it only when its write stamp changes. It turns the file into a mode string and an SMAA quality, then bumps a version counter. Tick compares that version, or -2 when no headset presents, against s_applied, so a config change or a headset toggle causes exactly one write to the camera's PostProcessLayer. The write covers only two things. For "smaa" it sets the mode and the SMAA quality. For "fxaa" and "taa" it sets the mode alone.

That is the gap. PostProcessLayer carries a fastApproximateAntialiasing block with a fastMode switch and a temporalAntialiasing block with sharpness, jitterSpread, stationaryBlending and motionBlending. None of these can be reached from the file. Someone who picks TAA for the headset gets whatever values the scene was authored with. Those were likely tuned for a flat screen, where softness and ghosting are less objectionable. The parser already has the right shape for more keys: it splits on '=', trims, lowercases and strips '#' comments, so extending it is natural.

For the new keys I want "fxaa = fast" and "fxaa = quality", plus four numeric TAA keys named after what they change: "taa.sharpness", "taa.jitter", "taa.stationary" and "taa.motion". The dotted names pass through the existing key handling unchanged, because only '=' and '#' are special. The SMAA key takes its quality as a word, and FXAA's one choice also fits that style, so I keep it as a word rather than a true/false flag.

The SMAA quality has a hard default: a missing or mistyped value gives High. I don't want to copy that for the new settings. For TAA a default picked in code would silently overwrite a scene author's tuning whenever someone only wants to touch sharpness. So each new setting is nullable. Null means the file does not set it, and the layer gets its authored value back. For that I capture fastMode and the four TAA numbers alongside s_authoredMode and s_authoredQuality at the point where a new layer is seen. That is before any override is written, the same moment the existing authored capture happens. The restore branch, taken when nothing presents or the mode is "off", then writes all of them back, not just mode and quality.

Unknown values are treated the way unknown aa values are today: the line is ignored, and a later valid line overrides an earlier one. For "fxaa" that means only "fast" and "quality" count. For the numbers I parse with float.TryParse using NumberStyles.Float and the invariant culture. Without the invariant culture, a player whose system uses a decimal comma would get "0.6" rejected or misread. Since NumberStyles.Float does not allow a thousands separator, "0,6" fails instead of turning into 6. I also reject NaN, because clamping NaN does not give a usable number. A failed parse does not wipe out an earlier good line; the new value falls back to the previous one with ??.

Numbers are clamped to the ranges the TAA component declares: sharpness 0 to 3, jitter spread 0.1 to 1, and both blend factors 0 to 0.99. Clamping instead of ignoring means "taa.sharpness = 5" gives the strongest sharpening rather than nothing, which matches what the user obviously asked for. It also means a blend factor of 1, which would freeze the history, can never reach the layer.

The new values follow the same commit rule as the existing ones. They are parsed into locals and copied into the statics only after the whole file has been read, next to s_mode and s_quality and before ++s_version. An IOException mid-read therefore keeps the old settings and stamp, as the comment there promises. Since the version bump already drives exactly one write in Tick, no new trigger is needed. Changing only "taa.sharpness" produces a new stamp, a new version, and one rewrite.

Inside the switch, each mode still writes only its own block. "fxaa" sets fastMode from the file or the authored value. "taa" writes all four numbers, each from the file or the authored value. I put the four-value write in one helper because the restore branch needs the same four assignments with authored values. The old comment says FXAA and TAA leave SMAA quality alone. I widen it: each mode leaves the other modes' settings as they last stood until the override turns off, and FXAA or TAA values the file omits return to authored while SMAA quality still defaults to High. I considered resetting every block to authored before applying the chosen mode. That would change what switching from "smaa" to "taa" does to the now-unused SMAA quality. Nothing asks for that, and the inactive settings have no visible effect anyway.

The log line today appends the SMAA quality only in smaa mode. I move that detail into a small describe helper that also reports "(fast)" or "(quality)" for FXAA and the four TAA numbers for TAA. The helper reads them back from the layer, so the log shows what was really written, including authored fallbacks and clamped values. Numbers are formatted with "0.###" in the invariant culture so the log matches the file's notation. The SMAA text stays exactly " (" + s_quality + ")" as before. For FXAA and TAA the line gains a parenthesised suffix it did not have; this is the only output change a caller-facing log reader would notice.

Here is one example. The file holds "aa = taa" and "taa.sharpness = 0.6 # crisper", and the scene was authored with sharpness 0.25 and jitter 0.75. Today the sharpness line is skipped because its key is neither "aa" nor "smaa", and TAA runs at 0.25 with jitter 0.75. With the new parsing, the comment is stripped, the key is "taa.sharpness" and the value "0.6". The layer gets sharpness 0.6 and keeps jitter 0.75 from the authored capture. The log ends "TemporalAntialiasing (sharpness 0.6, jitter 0.75, stationary …, motion …), layer enabled=…".

Here is a second. "aa = fxaa", "fxaa = fast", "taa.motion = 1.5" gives FXAA in fast mode. The motion value is clamped to 0.99 and stored but not written, since the mode is FXAA. It only takes effect if the user later switches the mode to "taa". If the user then deletes the file, the stamp becomes MinValue, the mode falls back to "off", and the restore branch puts back the authored fastMode along with the authored TAA values.

One scoping detail matters in C#. The authored capture sits inside an if block in Tick, and a local declared there must not share a name with one declared in a scope of that method that encloses it. So I name it distinctly and keep the TAA local for the log inside the separate describe helper. Nullable bools and floats with ?? are plain C#, and Mathf.Clamp and the PostProcessing types come from namespaces the file already imports. System.Globalization is written out in full, the same way the file already spells out System.IO.

A test should pin down several behaviours. Parsing should handle "0.6" and reject "0,6". Out-of-range numbers should clamp at each bound. An unknown fxaa value should be ignored while a later valid line wins. A missing key should yield the authored value after a layer change. Setting the mode to "off" or dropping the headset should restore all five authored values. Finally, an unreadable file should leave every setting, old and new, untouched.

@@ -5,16 +5,31 @@
 namespace StereoFix
 {
     // Overrides the camera's post-process antialiasing while a headset is presenting, as set in a
-    // text file beside the game, which is re-read whenever it changes.
+    // text file beside the game, which is re-read whenever it changes. Besides the mode, the file
+    // can set the SMAA quality, the FXAA fast mode and the TAA sharpness, jitter and blending.
     public static class AaFix
     {
         private const string FileName = "StereoFix.aa.txt";
 
         private static string s_mode = "off";
         private static SubpixelMorphologicalAntialiasing.Quality s_quality = SubpixelMorphologicalAntialiasing.Quality.High;
+        /// <summary>
+        /// FXAA fast mode and TAA tuning from the file. Null means the file does not set the value,
+        /// so the layer keeps the one it was authored with.
+        /// </summary>
+        private static bool? s_fxaaFast;
+        private static float? s_taaSharpness;
+        private static float? s_taaJitter;
+        private static float? s_taaStationary;
+        private static float? s_taaMotion;
         private static PostProcessLayer s_layer;
         private static PostProcessLayer.Antialiasing s_authoredMode;
         private static SubpixelMorphologicalAntialiasing.Quality s_authoredQuality;
+        private static bool s_authoredFxaaFast;
+        private static float s_authoredTaaSharpness;
+        private static float s_authoredTaaJitter;
+        private static float s_authoredTaaStationary;
+        private static float s_authoredTaaMotion;
         /// <summary>
         /// -1 forces the next Tick to write settings; -2 marks the authored settings as restored
         /// while no headset presents; any other value is the config version last written.
@@ -52,6 +67,12 @@
                 {
                     s_authoredMode = layer.antialiasingMode;
                     s_authoredQuality = layer.subpixelMorphologicalAntialiasing.quality;
+                    s_authoredFxaaFast = layer.fastApproximateAntialiasing.fastMode;
+                    TemporalAntialiasing authoredTaa = layer.temporalAntialiasing;
+                    s_authoredTaaSharpness = authoredTaa.sharpness;
+                    s_authoredTaaJitter = authoredTaa.jitterSpread;
+                    s_authoredTaaStationary = authoredTaa.stationaryBlending;
+                    s_authoredTaaMotion = authoredTaa.motionBlending;
                 }
             }
             if (s_layer == null)
@@ -74,9 +95,13 @@
                 // Without a headset, or with the override off, the layer gets back the settings it came with.
                 s_layer.antialiasingMode = s_authoredMode;
                 s_layer.subpixelMorphologicalAntialiasing.quality = s_authoredQuality;
-                return;
-            }
-            // fxaa and taa leave the layer's SMAA quality as it is.
+                s_layer.fastApproximateAntialiasing.fastMode = s_authoredFxaaFast;
+                WriteTaa(s_authoredTaaSharpness, s_authoredTaaJitter, s_authoredTaaStationary, s_authoredTaaMotion);
+                return;
+            }
+            // Each mode writes only its own settings; the other modes' settings keep what they last
+            // held until the override turns off. An FXAA or TAA value the file leaves out goes back
+            // to the authored one, while the SMAA quality defaults to High.
             switch (s_mode)
             {
                 case "smaa":
@@ -85,13 +110,19 @@
                     break;
                 case "fxaa":
                     s_layer.antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
+                    s_layer.fastApproximateAntialiasing.fastMode = s_fxaaFast ?? s_authoredFxaaFast;
                     break;
                 case "taa":
                     s_layer.antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
+                    WriteTaa(
+                        s_taaSharpness ?? s_authoredTaaSharpness,
+                        s_taaJitter ?? s_authoredTaaJitter,
+                        s_taaStationary ?? s_authoredTaaStationary,
+                        s_taaMotion ?? s_authoredTaaMotion);
                     break;
             }
             Debug.Log("[StereoFix] aa: PostProcessLayer antialiasing " + s_layer.antialiasingMode
-                + (s_mode == "smaa" ? " (" + s_quality + ")" : string.Empty)
+                + Describe()
                 + ", layer enabled=" + s_layer.enabled);
             // The camera may also carry the game's own TemporalReprojection AA; say so once when it is on too.
             Behaviour reprojection = camera.GetComponent("TemporalReprojection") as Behaviour;
@@ -130,6 +161,11 @@
 
                 string mode = "off";
                 SubpixelMorphologicalAntialiasing.Quality quality = SubpixelMorphologicalAntialiasing.Quality.High;
+                bool? fxaaFast = null;
+                float? taaSharpness = null;
+                float? taaJitter = null;
+                float? taaStationary = null;
+                float? taaMotion = null;
                 if (stamp != System.DateTime.MinValue)
                 {
                     foreach (string raw in System.IO.File.ReadAllLines(s_path))
@@ -166,6 +202,37 @@
                                     ? SubpixelMorphologicalAntialiasing.Quality.Medium
                                     : SubpixelMorphologicalAntialiasing.Quality.High;
                         }
+                        else if (key == "fxaa")
+                        {
+                            // Only "fast" and "quality" count; anything else is ignored like an
+                            // unknown aa value.
+                            if (value == "fast")
+                            {
+                                fxaaFast = true;
+                            }
+                            else if (value == "quality")
+                            {
+                                fxaaFast = false;
+                            }
+                        }
+                        // An unreadable number is ignored, keeping any earlier valid line; a
+                        // readable one is clamped to the range the layer accepts.
+                        else if (key == "taa.sharpness")
+                        {
+                            taaSharpness = ReadFloat(value, 0f, 3f) ?? taaSharpness;
+                        }
+                        else if (key == "taa.jitter")
+                        {
+                            taaJitter = ReadFloat(value, 0.1f, 1f) ?? taaJitter;
+                        }
+                        else if (key == "taa.stationary")
+                        {
+                            taaStationary = ReadFloat(value, 0f, 0.99f) ?? taaStationary;
+                        }
+                        else if (key == "taa.motion")
+                        {
+                            taaMotion = ReadFloat(value, 0f, 0.99f) ?? taaMotion;
+                        }
                     }
                 }
                 // Committed only after the whole file is read, so a failed read keeps the old
@@ -173,6 +240,11 @@
                 s_stamp = stamp;
                 s_mode = mode;
                 s_quality = quality;
+                s_fxaaFast = fxaaFast;
+                s_taaSharpness = taaSharpness;
+                s_taaJitter = taaJitter;
+                s_taaStationary = taaStationary;
+                s_taaMotion = taaMotion;
                 ++s_version;
             }
             catch (System.IO.IOException error)
@@ -181,5 +253,49 @@
                 Debug.Log("[StereoFix] aa: config unreadable (" + error.Message + ")");
             }
         }
+
+        // Reads a number written with a '.' decimal point whatever the system's culture, clamped to
+        // [min, max]. Anything unreadable, NaN included, gives null.
+        private static float? ReadFloat(string value, float min, float max)
+        {
+            float result;
+            if (!float.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out result) || float.IsNaN(result))
+            {
+                return null;
+            }
+            return Mathf.Clamp(result, min, max);
+        }
+
+        private static void WriteTaa(float sharpness, float jitter, float stationary, float motion)
+        {
+            TemporalAntialiasing taa = s_layer.temporalAntialiasing;
+            taa.sharpness = sharpness;
+            taa.jitterSpread = jitter;
+            taa.stationaryBlending = stationary;
+            taa.motionBlending = motion;
+        }
+
+        // The tuning of the mode in use, read back from the layer so the log shows what was written.
+        private static string Describe()
+        {
+            switch (s_mode)
+            {
+                case "smaa":
+                    return " (" + s_quality + ")";
+                case "fxaa":
+                    return s_layer.fastApproximateAntialiasing.fastMode ? " (fast)" : " (quality)";
+                case "taa":
+                    TemporalAntialiasing taa = s_layer.temporalAntialiasing;
+                    return " (sharpness " + Format(taa.sharpness) + ", jitter " + Format(taa.jitterSpread)
+                        + ", stationary " + Format(taa.stationaryBlending) + ", motion " + Format(taa.motionBlending) + ")";
+            }
+            return string.Empty;
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
